The process phase table paints each row in the colour configured for its phase, but the text colour never takes that background into account. With a dark phase colour, the grid's usual dark text almost disappears and the values cannot be read. Phase colours are configurable, so any installation can run into this.

The values should stay readable whatever colour a phase is given. Rows whose text already reads well must look exactly as they do today, and the phase colours themselves must not change. A phase that cannot be mapped should still be logged and leave its row as it is.

The row handler reads the phase from the first cell, turns it into a `Phase`, looks up the colour stored under `PHASE_` plus the enum name, and assigns it to the row's `BackColor`. That is all it styles. Nothing there considers `ForeColor`, so the text is drawn in whatever colour the row inherits, probably the grid's default dark one. The background comes from configuration and the foreground does not, and nothing reconciles the two.

Take a phase configured as navy, RGB 0, 0, 128, in a grid whose text is black. Today the row turns navy and the text stays black. By the usual relative luminance formula navy comes out near 0.016, which gives black text a contrast of about 1.3 to 1, practically invisible. White on the same navy is about 16 to 1. With the new handling the row stays navy and its text becomes white. For a phase configured as pure yellow, black text already has a contrast of about 19.6 to 1, so nothing should change there.

One answer would be a second parameter per phase holding a text colour. I don't want that: every installation would have to maintain it, and anyone changing a background could forget its partner. The text colour can be derived from the background, so deriving it keeps configuration as it is and works for colours chosen later.

The simplest derivation is to always pick black or white, but that would also alter rows that are perfectly legible, for instance where the grid uses a dark grey or blue text. So I first measure the grid's own text colour against the phase colour. If the contrast reaches 4.5, the common accessibility threshold for normal text, the method returns `Color.Empty`, which in a cell style means the value is inherited. Only below that does it choose black or white, whichever contrasts more. One of those two always clears 4.5, because the worst possible background still gives the better of them roughly 4.58.

I use relative luminance rather than an average of the channels or `GetBrightness`. The latter rates pure blue and pure yellow as equally bright, which is wrong for legibility: black on blue is about 2.4 to 1, black on yellow nearly 20 to 1. The formula needs a few lines more, but its result matches what people actually see, and it gives the threshold a defined meaning.

An empty phase colour needs its own branch. `Color.Empty` reports zero for all three channels, so the calculation would take it for black and choose white text, while the row would really be painted with its inherited, probably light, background. Whether the parameter lookup ever returns an empty colour for a missing parameter still has to be checked, but the guard is cheap and leaves such a row with inherited text as well.

The handler runs before every row paint, so the text colour has to be assigned each time, including when it is empty. If a row moves from a navy phase to a yellow one, assigning `Color.Empty` clears the earlier white; setting it only when an override is needed would leave white on yellow. I compute both colours before touching the style, so a phase that fails to map still goes to the catch block with neither colour changed. Repeating the same assignment on later repaints leaves the style as it already is.

The comparison uses the grid's `DefaultCellStyle.ForeColor`. If the base table sets a text colour at the rows or column level, the measurement would be against the wrong colour, and a text colour set directly on the row would be cleared; I think neither happens, but it is worth checking. The detail process control creates this table through its parameterless constructor, and that stays as it is. The file needs `System.Drawing` for `Color`, and the header and handler comments should mention the text colour, since a failed mapping now leaves two colours untouched.

A test should pin down the choice rather than the painting: navy with black grid text gives white, yellow with black gives an empty colour, yellow with white grid text gives black, and an empty phase colour gives an empty text colour. A row that goes from navy to yellow should end with no text override, and a row with an unmappable phase should keep both its colours.

@@ -2,6 +2,8 @@
  * Colours each row of phase values by a configuration parameter named after the phase in its first
  * cell, with sorting and selection switched off. On its first fill, each header already translated
  * by base.fill goes through a second lookup, and headers and cells are right-aligned.
+ * Where the grid's text colour would be hard to read on a phase colour, the row's text is drawn in
+ * black or white instead.
  */
 using JalriVex.Cfg;
 using JalriVex.Common;
@@ -12,6 +14,7 @@
 using log4net;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
         /// The phase is read from Cells[0] by position, whether or not that column is hidden.
         /// </summary>
         private readonly int colIndexPhase = 0;
+
+        /// <summary>
+        /// Lowest contrast ratio at which the grid's own text colour is kept on a phase colour.
+        /// </summary>
+        private const double minTextContrast = 4.5;
 
         public BrowseTableFaze()
         {
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Runs before each row is painted, so the colour lookup repeats on every repaint. A phase
-        /// that cannot be mapped is logged, and the row keeps its current colour.
+        /// that cannot be mapped is logged, and the row keeps its current background and text colours.
         /// </summary>
         private void BrowseTableFaze_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
@@ -64,12 +72,52 @@
             {
                 var phase = phaseId.GetEnumn<Phase>();
                 // The parameter key is PHASE_ followed by the phase's enum name.
-                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = $"PHASE_{phase}".getColorOfParameter();
+                Color phaseColor = $"PHASE_{phase}".getColorOfParameter();
+                Color textColor = GetTextColor(phaseColor);
+                var rowStyle = this.Rows[e.RowIndex].DefaultCellStyle;
+                rowStyle.BackColor = phaseColor;
+                // Assigned even when empty, to clear the override of a previous phase.
+                rowStyle.ForeColor = textColor;
             }
             catch (Exception ex)
             {
                 log.Error($"Invalid value PHASE: {phaseId}", ex);
             }
         }
+
+        /// <summary>
+        /// Returns Color.Empty (inherit) while the grid's text colour is readable on the given
+        /// background, otherwise black or white, whichever contrasts more.
+        /// </summary>
+        private Color GetTextColor(Color background)
+        {
+            // An empty colour reports RGB 0,0,0 but is painted as the inherited background.
+            if (background.IsEmpty || GetContrast(this.DefaultCellStyle.ForeColor, background) >= minTextContrast)
+            {
+                return Color.Empty;
+            }
+            return GetContrast(Color.Black, background) >= GetContrast(Color.White, background) ? Color.Black : Color.White;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
